Band 2 clouds can occasionally come out nearly black. That band draws its size from 1.4 to 2, and Unity's float Random.Range can return the upper bound itself. At exactly 2, the size-based tint pushes the colour channels past 255, and the byte casts wrap them to a very dark grey-blue. This can happen when a cloud first appears and again each time it respawns.

Every band should keep the two intended tints: the dimmer one below size 1 and the brighter one from size 1 up. Band 2 should never wrap at its top end. Start and the respawn path must behave the same.

The tint for a banded cloud is built from `(int)cloudSize * 35`, added to base channels of 195, 215 and 215. The result is then cast to `byte` for a `Color32`. Truncating the size makes the tint a step. A size of 0.8 gives step 0 and the colour (195, 215, 215). A size of 1.3 gives step 1 and (230, 250, 250). The comment above the first copy describes exactly this, and it is the intended look: smaller clouds are slightly dimmer, and anything of size 1 or more is brighter.

The step only behaves while it stays at 0 or 1. Band 0 rolls sizes from 0.5 to 1.2 and band 1 rolls from 1 to 1.6, so both always truncate to 0 or 1. Band 2 rolls `Random.Range(1.4f, 2f)`, and Unity documents the float overload as inclusive of its maximum. When that roll lands on 2 exactly, the step becomes 2 and the red channel is 195 + 70 = 265. The green and blue channels are 215 + 70 = 285. The `(byte)` casts are unchecked, so they wrap rather than fail. The cloud gets (9, 29, 29), a near-black sprite drifting through an otherwise pale sky. The same expression sits in both `Start` and `SetCloudInfo`, so this can happen on the first placement and on every respawn after an `Outbound` trigger.

It is rare, but nothing guards against it, and it is plainly wrong when it happens. Band 2 clouds are also the largest and highest, so a dark one is the most visible kind. The caller assigns `cloudNum = i / 2`, which probably puts a pair of clouds in each band, so band 2 is always populated.

I have several options. Narrowing band 2's range so it can never reach 2 would fix today's numbers but hides the cause. It also leaves the same trap for any future band whose range reaches 2. Clamping each channel to 255 after the addition stops the wrap, but a size-2 cloud would then turn pure white (255, 255, 255). Every other band 2 cloud is (230, 250, 250), so one cloud would still stand out. Switching to a continuous tint driven by the raw float would change the look of every cloud, which is more than this problem asks for.

The fix that keeps the designed behaviour is to cap the step at 1 before it is multiplied. The two existing tints stay exactly as they are, and the top of band 2's range joins the bright group where the rest of that band already sits. With `Mathf.Min((int)cloudSize, 1)`, a size of 2 gives step 1 and (230, 250, 250). A size of 0.8 still gives (195, 215, 215), and 1.3 still gives (230, 250, 250).

The expression currently appears six times, once per band in each of the two methods. Patching it six times would work, but this duplication is how the two methods would drift apart. I will move the tint into one small method that reads `cloudSize` and sets the `SpriteRenderer` colour. Each of the three banded cases in both methods then calls it where the colour line used to be. The explanatory comment moves with the logic onto that method and now also says why the step is capped. The old comment on the first case in `Start` goes away, since it would otherwise describe code that no longer stands there. The class header still holds: `Start` and `SetCloudInfo` still roll the same speed, size, tint and height, and differ only in x.

Nothing else in the placement changes. The order inside each case stays the same: speed, then size, then scale, then tint, then height and position. The tint still reads `cloudSize` after it has been rolled. The `default` branch never set a colour and still does not, so clouds outside bands 0 to 2 keep their scene tint. Their y handling in `Start` and `SetCloudInfo` is untouched as well.

The new method uses only `GetComponent<SpriteRenderer>()` and `Color32`, which the file already uses, plus `Mathf.Min` from UnityEngine, which is already imported. It is a private instance method, like the others here, so no caller is affected. The `SendMessage("InitCloudColor")` call to the Weather object still runs after placement in `Start`, as before. That script probably adjusts cloud colour from the weather state and may overwrite this tint at some point, but it still receives the message at the same moment.

A test should set `cloudNum` to 2 and force `cloudSize` to exactly 2, then check that the sprite colour is (230, 250, 250, 255) and not (9, 29, 29, 255). It should confirm that sizes of 0.8 and 1.3 still produce (195, 215, 215) and (230, 250, 250). It should also confirm that a `cloudNum` outside 0 to 2 leaves the renderer's colour as it was. Running the band 2 case through both `Start` and the `Outbound` respawn would confirm that the two paths now share a single tint rule.

@@ -27,10 +27,7 @@
                 cloudSpeed = Random.Range(0.1f, 0.2f);
                 cloudSize = Random.Range(0.5f, 1.2f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                // The tint uses the size truncated to an int: a size of 0.8 gives 0 and color
-                // (195, 215, 215), while 1.3 gives 1 and (230, 250, 250), so clouds of size 1 or
-                // more come out brighter.
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(3.1f, 4.2f);
                 newPos = new Vector3(xAxis, yAxis, 8);
                 break;
@@ -38,7 +35,7 @@
                 cloudSpeed = Random.Range(0.2f, 0.3f);
                 cloudSize = Random.Range(1f, 1.6f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(3.8f, 4.8f);
                 newPos = new Vector3(xAxis, yAxis, 7);
                 break;
@@ -46,7 +43,7 @@
                 cloudSpeed = Random.Range(0.3f, 0.4f);
                 cloudSize = Random.Range(1.4f, 2f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(4.5f, 5.5f);
                 newPos = new Vector3(xAxis, yAxis, 6);
                 break;
@@ -72,6 +69,17 @@
         transform.Translate(Vector2.left * cloudSpeed * 1.5f * Time.deltaTime);
     }
 
+    // The tint uses the size truncated to an int: a size of 0.8 gives 0 and color
+    // (195, 215, 215), while 1.3 gives 1 and (230, 250, 250), so clouds of size 1 or
+    // more come out brighter. The step is capped at 1 because Random.Range can return
+    // its upper bound, and a band 2 size of exactly 2 would otherwise push the channels
+    // past 255 and wrap them to a near-black (9, 29, 29).
+    void SetCloudTint()
+    {
+        int step = Mathf.Min((int)cloudSize, 1);
+        GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + step * 35), (byte)(215 + step * 35), (byte)(215 + step * 35), 255);
+    }
+
     void SetCloudInfo()
     {
         // Respawns at x 12 to 20 within the band's ranges, so recycled clouds re-enter from the
@@ -84,7 +92,7 @@
                 cloudSpeed = Random.Range(0.1f, 0.2f);
                 cloudSize = Random.Range(0.5f, 1.2f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(3.1f, 4.2f);
                 newPos = new Vector3(xAxis, yAxis, 8);
                 break;
@@ -92,7 +100,7 @@
                 cloudSpeed = Random.Range(0.2f, 0.3f);
                 cloudSize = Random.Range(1f, 1.6f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(3.8f, 4.8f);
                 newPos = new Vector3(xAxis, yAxis, 7);
                 break;
@@ -100,7 +108,7 @@
                 cloudSpeed = Random.Range(0.3f, 0.4f);
                 cloudSize = Random.Range(1.4f, 2f);
                 transform.localScale = new Vector3(cloudSize, cloudSize, 1);
-                GetComponent<SpriteRenderer>().color = new Color32((byte)(195 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), (byte)(215 + (int)cloudSize * 35), 255);
+                SetCloudTint();
                 yAxis = Random.Range(4.5f, 5.5f);
                 newPos = new Vector3(xAxis, yAxis, 6);
                 break;
